The rule that decides whether a user may publish or unpublish a report is spread out and repeated on this page. Both click handlers test the same condition and then each raise the same access failure themselves, so a change to the rule or its message has to be made twice. The rule also takes a chain of early returns to say something short, and the cache key for the user's projects is typed out three times. Please state each of these once. Which reports pass, which failure appears and what is cached must stay exactly the same.

Publish_Click and UnPublish_Click both ask AllowProjectSelection whether the user may act on the report's project. When the answer is no, each adds a FailedValidation with the text NoAccessToReportsProject and returns. The question lives in one place, but the consequence is written out twice, and nothing keeps the two copies in step. A comment in UnPublish_Click even says that it runs the same access check as publishing, which is a promise the code should keep by itself.

The cause is the shape of AllowProjectSelection. As a property it can only answer yes or no, so every caller has to remember which message belongs to a no. Its name does not help either: it speaks of selecting a project, while both handlers use it to decide whether an action on the report may go ahead. The property is private, and in both handlers its answer leads to the same failure, so I see no reason to keep the question apart from the message.

I replace the property with a method, ValidateProjectAccess, that works out the answer, adds the validation when the answer is no, and returns the answer. Each handler then keeps only an if and a return. Stopping has to remain the handler's job, because a helper cannot return on behalf of its caller. I considered a small helper that only adds the message and leaves the property as it is, but then each handler would still pair the condition with the text by hand, and that pairing is the duplication I want gone.

The body of the rule also gets shorter. Today it returns false for an empty project list, copies Entity.ProjectId into a local, returns false if a project is set but not found, and otherwise returns true. That is one condition: there is at least one project, and the report's project is either unset or in the list. I let DoesUserHaveAccessToSelectedProject take the nullable id, so the unset case sits beside the lookup it guards. The method is private, so widening its parameter affects nobody else.

Two details of evaluation matter. The empty-list test comes first and short-circuits, so with no projects Entity is still not read, just as now. The lookup also stays a SingleOrDefault, with the predicate passed in directly instead of through Where. Any would read more naturally, but it would quietly accept a list that holds the same id twice, whereas the present code throws, as its comment says. This work is about shape, so I leave that exception alone and keep the comment.

Take a user whose projects are 3 and 7 and a report whose ProjectId is 5. Under the present lines the count is 2, projectId has a value, the lookup finds null, and the property gives false; the handler adds NoAccessToReportsProject and returns. Under the new lines the count is above zero, the lookup for 5 again gives null, hasAccess is false, the method adds the same validation once, and the handler returns. With ProjectId 7 both forms give true and no validation is added.

The other inputs worth tracing are the null ones. With projects 3 and 7 and a null ProjectId, the present property skips the lookup and gives true, and the new expression gives true through the HasValue test. With an empty list and a null ProjectId, the present code gives false at the first test, and the new code gives false because the count test fails before the id is looked at. So an unset project passes only when the user has some project to publish to, and that distinction survives.

The Projects property feeds both halves of this rule, and it spells out the key WorkspaceProjects three times: once to test the cache, once to store and once to read. A slip in the test would reload the list on every access, and a slip in the store or the read would separate what is written from what is fetched. I put the key in one private constant with the same value. The value itself must not change, because the comment above the property ties it to the attributes control, which probably reads the same entry.

Everything that other code reaches stays in place. The two click handlers keep their names and signatures, since the page markup probably binds to them by name, and Projects keeps its type and accessibility. The summary that described the property moves to the new method and now also says that a failure is reported there, because that side effect is the one thing a reader could miss from a boolean result.

A test should pin down the outcome through both handlers. With projects 3 and 7 and a report on 5, each handler should leave exactly one NoAccessToReportsProject validation and go no further; on 7 neither should add it. Unpublishing with an empty project list should fail in the same way even when the report has no project. A list holding 7 twice with a report on 7 should still throw, so that nobody later swaps the lookup for a looser one without noticing.

@@ -46,6 +46,9 @@
     protected Options Options;
     protected Header Header;
     protected Footer Footer;
+
+    // Cache key of the projects the user may publish to.
+    private const string ProjectsCacheKey = "WorkspaceProjects";
         
     /// <summary>
     /// Works the same way as in the attributes control: the projects where the user holds
@@ -56,13 +59,13 @@
     {
         get
         {
-            if (!DataCache.Contains("WorkspaceProjects"))
+            if (!DataCache.Contains(ProjectsCacheKey))
             {
                 IList<ProjectRoles> list = SessionManager.AuthorizationContext.GetProjectListByRole(SystemRole.PublishReports);
                 var projects = ProjectValueCache.GetValueList(list).Cast<IEntity>().ToList();
-                DataCache.AddCachedObject("WorkspaceProjects", projects);
+                DataCache.AddCachedObject(ProjectsCacheKey, projects);
             }
-            return DataCache.GetCachedObject<List<IEntity>>("WorkspaceProjects");
+            return DataCache.GetCachedObject<List<IEntity>>(ProjectsCacheKey);
         }
     }
 
@@ -141,9 +144,8 @@
         }
 
         //If this user does not have access to the project for this report inform them that they need to update the project.
-        if (!AllowProjectSelection)
-        {
-            Page.Validators.Add(new FailedValidation("NoAccessToReportsProject"));
+        if (!ValidateProjectAccess())
+        {
             return;
         }
 
@@ -160,9 +162,8 @@
 
     protected void UnPublish_Click(object sender, EventArgs e)
     {
-        if (!AllowProjectSelection)
-        {
-            Page.Validators.Add(new FailedValidation("NoAccessToReportsProject"));
+        if (!ValidateProjectAccess())
+        {
             return;
         }
         // Runs the same access check as publishing, then clears the flag on the cached report and
@@ -173,37 +174,28 @@
     }
 
     /// <summary>
-    /// False when the user can publish to no project at all, or when a project is set but is not in
-    /// the user's list; a report with no project yet passes. Example: with projects {3, 7}, a
-    /// ProjectId of 5 gives false, while a null ProjectId gives true.
-    /// </summary>
-    private bool AllowProjectSelection
-    {
-        get
-        {
-            //There are no projects to which to assign a report so deny the selection
-            if (Projects.Count == 0)
-            {
-                return false;
-            }
-
-            int? projectId = Entity.ProjectId;
-
-            //The project has been selected so validate whether this user has access
-            if (projectId.HasValue && !DoesUserHaveAccessToSelectedProject(projectId.Value))
-            {
-                return false;
-            }
-
-            return true;
-        }
-    }
-
-    private bool DoesUserHaveAccessToSelectedProject(int projectId)
-    {
+    /// Adds a failed validation and returns false when the user can publish to no project at all,
+    /// or when a project is set but is not in the user's list; a report with no project yet passes.
+    /// Example: with projects {3, 7}, a ProjectId of 5 gives false, while a null ProjectId gives
+    /// true.
+    /// </summary>
+    private bool ValidateProjectAccess()
+    {
+        //With no projects to publish to, access is denied whatever project the report has
+        bool hasAccess = Projects.Count > 0 && DoesUserHaveAccessToSelectedProject(Entity.ProjectId);
+        if (!hasAccess)
+        {
+            Page.Validators.Add(new FailedValidation("NoAccessToReportsProject"));
+        }
+        return hasAccess;
+    }
+
+    private bool DoesUserHaveAccessToSelectedProject(int? projectId)
+    {
+        // A report with no project yet has nothing to look up.
         // SingleOrDefault throws if the list holds two entries with this id.
-        IEntity project =  Projects.Where(p => p.EntityId == projectId).SingleOrDefault();
-        return project != null;
+        return !projectId.HasValue
+            || Projects.SingleOrDefault(p => p.EntityId == projectId.Value) != null;
     }
 
     protected IPdfOptions Options_GetData()
